A unit's collider can stay in pass-through mode indefinitely. After a hop the collider becomes a trigger and should turn solid again after the penetration time. It never does if the unit is stopped during that window, or if the war stops running, because the countdown only advances while the unit is moving and the war is on. On frames where the war is not running, or where a hop finds a box missing, the global "force colliders solid" setting is skipped as well. The penetration window should always close on time, and that setting should apply on every frame.

The problem is in `Update`. The whole hop routine sits inside `if (_moveing)`. Its first step is `if (!Singleton<GsAttack>.Instance.StartWar) return;`. The penetration countdown that ends the trigger window is the `if (IsThrough)` block at the end of that same `_moveing` block. So the window only counts down on frames where the unit is moving and the war has started. The `IsCollider` check sits after the `_moveing` block, but the `return` skips it too whenever `_moveing` is set and the war has not started.

Two paths leave a unit stuck as a trigger. First, `stopMove` is called while `IsThrough` is true. `time` then freezes and `isTrigger` stays true until the unit is started again, unless `IsCollider` happens to be on. Second, `StartWar` goes false while the unit is still moving. Neither the countdown nor the `IsCollider` override runs, so even the global "make everything solid" switch has no effect on this unit. A third, smaller gap is the missing-box branch of the hop. It sets `isTrigger = true`, `IsThrough = true` and `time`, then returns. On that frame the `IsCollider` override is skipped, so the collider is a trigger for one frame even when it should be forced solid. The comment above the `IsThrough` block promises that `IsCollider` forces it solid on every frame, and the code does not keep that promise.

My fix is to pull the window countdown and the `IsCollider` override into one private method. `Update` calls it on every frame, after any hop logic has run. The hop logic itself becomes conditional on `_moveing && StartWar` rather than returning early, so the normal path always reaches the call. The missing-box branch still has to return before the push code. It calls the same method just before returning. That keeps the per-frame order it has today on the normal path: hop first, then countdown, then override.

I considered calling the upkeep at the top of `Update`, before the hop. That would need no extra call in the missing-box branch. But a hop sets `isTrigger = true` after the override has already run, so with `IsCollider` on the collider would be a trigger for a frame after every hop. Running the upkeep last avoids that. I also considered folding the missing-box case into an `else` chain around the push code. That would either re-indent the directional branches or run the shared `IsMove = false` for the missing-box case too. Today that case deliberately leaves `IsMove` alone, and I do not want to change it.

Example: `penetrationcd` is 0.5 and `stopMove` is called 0.2 seconds after a hop. Today `time` stays near 0.3 and `isTrigger` stays true for as long as the unit is stopped. With the change, `time` keeps falling, and about 0.3 seconds later the collider is solid and `IsThrough` is false. Second example: `_moveing` is true, `StartWar` is false and `IsCollider` is true. Today the method returns before the override and the collider keeps whatever state it had. With the change, `isTrigger` is set to false on that frame.

One consequence is intended. The window now closes on real time even while the war is not running, because `Time.deltaTime` keeps advancing. A unit that is not hopping has nothing else that would end its pass-through state, so letting the window expire is the safe choice. The hop cooldown `_currentTime` still only counts down while the unit is moving and the war is on, exactly as before. The header comment and the comment over the window block get a sentence saying the window and the override no longer depend on the unit moving.

Callers are unaffected. `startMove` and `stopMove` keep their signatures. `IsMove` and `_moveing` stay public fields. `PlayerIsMove` still only sets `IsMove` when the war has started and the unit is moving, so its contact rule is unchanged.

A test should hop a unit, then stop it. It should check that `isTrigger` returns to false once `penetrationcd` has elapsed. Another should clear `StartWar` mid-window with `IsCollider` set and expect a solid collider on the next frame. A third should run a hop with a missing box and `IsCollider` on and check that the collider ends that frame solid.

@@ -2,7 +2,9 @@
  * Drives a sea-moving unit in hops. While _moveing is on and GsAttack reports the war started,
  * Update counts down the cooldown set by OnInit. A hop fires only when the cooldown has run out
  * and IsMove is true. PlayerIsMove on the unit's foot child sets IsMove on contact and each hop
- * clears it, so every hop needs a fresh contact.
+ * clears it, so every hop needs a fresh contact. The penetration window that a hop opens closes
+ * on its own timer, and the IsCollider override applies, on every frame even when the unit is
+ * stopped or the war is not running.
  */
 using UnityEngine;
 
@@ -59,14 +61,10 @@
 
     void Update()
     {
-        if (_moveing)
+        // Hops need a moving unit and a started war; the collider upkeep after this block runs
+        // on every frame regardless.
+        if (_moveing && Singleton<GsAttack>.Instance.StartWar)
         {
-
-            if (!Singleton<GsAttack>.Instance.StartWar)
-            {
-                return;
-            }
-
             // The timer keeps falling below zero while it waits for contact, so a hop fires on the
             // first frame IsMove turns true once the cooldown is up.
             _currentTime -= Time.deltaTime;
@@ -84,6 +82,8 @@
                     // No push this time, but the penetration window and the cooldown run as usual.
                     time = _penetrationcd;
                     _currentTime = _movecd;
+                    // Returning early must not skip the window countdown or the IsCollider override.
+                    UpdateCollider();
                     return;
                 }
 
@@ -125,19 +125,23 @@
                 _currentTime = _movecd;
                 IsMove = false;
             }
+        }
 
+        UpdateCollider();
+    }
 
-            // The trigger window lets the unit pass through other colliders for penetrationcd
-            // seconds, after which the collider is solid again. IsCollider below forces it solid
-            // on every frame.
-            if (IsThrough)
+    private void UpdateCollider()
+    {
+        // The trigger window lets the unit pass through other colliders for penetrationcd
+        // seconds, after which the collider is solid again, whether or not the unit is still
+        // moving. IsCollider below forces it solid on every frame.
+        if (IsThrough)
+        {
+            time -= Time.deltaTime;
+            if (time <= 0)
             {
-                time -= Time.deltaTime;
-                if (time <= 0)
-                {
-                    transform.GetComponent<BoxCollider2D>().isTrigger = false;
-                    IsThrough = false;
-                }
+                transform.GetComponent<BoxCollider2D>().isTrigger = false;
+                IsThrough = false;
             }
         }
 
